Worker slots in ThreadManager guard their busy flag with a lock when writing it but read it without one, so the lock misleads and gives readers no guarantee. Make the flag's cross-thread visibility explicit and simple, keeping slot behaviour unchanged.

MThread wraps each write to running in a lock on lockObject, yet the check at the top of SetAction reads running with no lock at all. The field is public while lockObject is private, so any code outside the class that polls the flag cannot take that lock either. A lock held only by writers promises nothing to an unlocked reader, and each locked block holds a single bool assignment, which is already atomic. The ceremony suggests a protection that isn't there.

What the flag really needs is visibility and ordering between the pool thread that finishes an action and the thread that hands out the next one. Marking running as volatile says exactly that, at the declaration, and covers every reader, including those outside the class. The alternative is to lock the reads too, which means a locked property and more code around one bool. Interlocked would suit several threads competing to claim a slot, but slots are probably only filled from the update loop, so I don't need an atomic claim. The present check and set aren't atomic together either, so nothing is lost there.

Order matters in Run: action is set to null before running goes false. A volatile write keeps that order, so a reader that sees false also sees the cleared action, and a later SetAction can't have its new action wiped. I want a short comment there so nobody swaps the two lines. With the locks gone, lockObject has no purpose and goes too.

For an idle slot, running is false, so SetAction(a) sets it to true and queues Run, both now and afterwards. If SetAction(b) arrives while running is true, it returns early and a stays in place, again in both versions. A test should pin that, and also that an action which throws still leaves running false. Callers elsewhere set MaxThreadCount and call ThreadRun, and neither depends on this lock.

@@ -44,7 +44,9 @@
 
     class MThread
     {
-        public bool running = false;
+        // Written by the pool thread and read by the thread that hands out actions, hence volatile.
+        // It only publishes the state; it does not let several threads compete for one slot.
+        public volatile bool running = false;
         Action action = null;
 
         public void SetAction(Action action)
@@ -52,10 +54,7 @@
             // A slot that is already running ignores the new action.
             if (running)
                 return;
-            lock (lockObject)
-            {
-                running = true;
-            }
+            running = true;
             this.action = action;
             ThreadPool.QueueUserWorkItem(Run);
         }
@@ -76,13 +75,9 @@
                 Debug.LogException(e);
             }
             action = null;
-            lock (lockObject)
-            {
-                running = false;
-            }
+            // Reset last, so the slot only looks idle once its old action has been cleared.
+            running = false;
         }
-
-        private readonly object lockObject = new object();
     }
 
     private static ThreadManager instance = null;
